The questionnaire loader repeats the same XML walking at all three levels: it builds a separate LINQ query to get the "Item" children each time and reads the Header attribute in three separate places. Someone changing the XML layout or the missing-header behaviour would have to find every copy. The list should be built from one shared way of reading items and headers, and the page must look and behave exactly as it does now.

LoadSubject walks three levels of nested Item elements. Sections, questions and answer choices are each read with their own `from XElement ele in ... .Elements("Item")` query, and each level reads its text with `.Attribute(TITLE).Value`. The two outer queries are identity projections that do nothing the plain `Elements("Item")` call does not already do. The "Item" string is typed three times, and the header read is copied three times. Only the first copy carries a comment saying that a missing Header makes Attribute return null and reading Value throw. That rule applies just as much to questions and answers, but nothing near those lines says so.

I plan to add an ITEM constant next to TITLE, so the element name and the attribute name sit together, and a small static ReadHeader method that holds the single `Attribute(TITLE).Value` read. The missing-header comment moves onto that method so it covers all three levels. LoadSubject then loops directly over `eles.Elements(ITEM)` and `p.Elements(ITEM)`, gets the heading and question text through ReadHeader, and builds the answers with `l.Elements(ITEM).Select(ele => ReadHeader(ele))`. I could have pulled the whole three-level walk into a general recursive reader. But each level builds something different (a bold TextBlock, a QuestionHelper plus a templated Button, a string), so recursion would hide the real shape of the file. Flattening the queries and sharing the header read removes the duplication without that cost.

Behaviour has to stay the same. The query form with an explicit `XElement` range variable compiles to a Cast over a sequence that is already `IEnumerable<XElement>`, so dropping it changes neither the elements nor their order. The answers sequence stays lazy, because Select is deferred just like the old query. That means an answer Item with no Header still throws at the same moment as before, when QuestionHelper or the template enumerates it, and not earlier. A missing Header on a section or question still throws NullReferenceException as soon as it is read. LoadQuestionnaireList still catches that and shows it in WindowError. ReadHeader adds no null check, because turning that failure into an empty header would be a change in behaviour. The comment in LoadQuestionnaireList about LoadSubject picking the root's Item children stays true, since ITEM is "Item".

Take a root with a section whose Header is "Part 1". Inside it is one question with Header "Q" and two answers with Headers "Agree" and "Disagree". Today that gives a bold "Part 1" TextBlock and then a Button bound to a QuestionHelper for "Q" with answers "Agree", "Disagree" and Number 1. With the shared reader the output is identical. If a second section follows with two more questions, they get Numbers 2 and 3 in both versions, because numbering still comes from `_questions.Count + 1`.

A test should load a small document with two sections and a few questions each. It should check the order of the heading texts, the question titles, the answer lists and the running numbers, and check that a question whose answer Item has no Header still surfaces an exception through the same path.

@@ -37,6 +37,21 @@
         /// </summary>
         private const string TITLE = "Header";
 
+        /// <summary>
+        /// Element name used at every level of the questionnaire XML: sections, questions and
+        /// answer choices.
+        /// </summary>
+        private const string ITEM = "Item";
+
+        /// <summary>
+        /// Reads the visible text of an item at any level. If the Header attribute is missing,
+        /// Attribute returns null and reading Value throws, which LoadQuestionnaireList catches.
+        /// </summary>
+        private static string ReadHeader(XElement ele)
+        {
+            return ele.Attribute(TITLE).Value;
+        }
+
         public PageQuestionnaire()
         {
             InitializeComponent();
@@ -130,28 +145,19 @@
 
         private void LoadSubject(IEnumerable<XElement> eles)
         {
-            IEnumerable<XElement> paragraphs = from XElement ele in eles.Elements("Item")
-                                               select ele;
-
-            foreach (XElement p in paragraphs)
-            {
-                // If the Header attribute is missing, Attribute returns null and reading Value
-                // throws, which LoadQuestionnaireList catches.
-                string question = p.Attribute(TITLE).Value;
+            foreach (XElement p in eles.Elements(ITEM))
+            {
+                string question = ReadHeader(p);
                 TextBlock quest = new TextBlock() { Text = question, TextWrapping = TextWrapping.Wrap };
                 quest.FontWeight = FontWeights.Bold;quest.Margin = new Thickness(3, 8,3,3);
                 quest.FontFamily = new FontFamily("Times New Roman");
                 pnlQuestions.Children.Add(quest);
 
-                IEnumerable<XElement> items = from XElement ele in p.Elements("Item")
-                                              select ele;
-
-                foreach (XElement l in items)
+                foreach (XElement l in p.Elements(ITEM))
                 {
-                    string title = l.Attribute(TITLE).Value;
-
-                    IEnumerable<string> answers = from XElement ele in l.Elements("Item")
-                                                  select ele.Attribute(TITLE).Value;
+                    string title = ReadHeader(l);
+
+                    IEnumerable<string> answers = l.Elements(ITEM).Select(ele => ReadHeader(ele));
 
                     // Numbers run on across sections: if the first section has 3 questions, the
                     // first question of the next section gets 4.
